ActivateDialogue and ActivateDialogueByTitle each carry their own copy of the checks for a missing database and a missing controller, and each spells out the same closing steps that hand a node to the controller and start it. ActivateCharacterName likewise repeats its text lookup in both branches. A change to any of these rules must be made twice, and the two ways of starting a dialogue can drift apart. Each shared rule should exist once in the class. Callers must notice nothing: same signatures, same log messages, same order of calls and same names displayed.

The two public activation methods do the same job from different keys, one from an ID and one from a title. Both open with an identical pair of guards: if DialogueDatabase is null they log "No Dialogue Database attached!" and return, and if DialogueController is null they log "No Dialogue Controller attached!" and return. Both also close with the same two calls, SetData with the node and the speaker tag override, then StartDialogue. None of that depends on whether the caller supplied an ID or a title.

The cost is in maintenance rather than in present behaviour. If starting a dialogue ever needs another precondition, or another step between SetData and StartDialogue, someone has to remember that there are two places to touch. Forgetting one gives a dialogue that works when started by ID and misbehaves when started by title, which is awkward to trace because the two methods look alike. ActivateCharacterName has a smaller case of the same thing: both branches call GetText on the DelusionTextFiles singleton and differ only in the tag they pass.

I pull the guards into a private CanActivateDialogue that returns a bool, and the closing pair into a private RunDialogue that takes the node and the override. The guard helper does the logging itself, so a caller only has to write a negated check and a return. Having it return false silently would push the messages back into both methods, which is exactly the repetition I want gone. The name says what is being asked, and the summary comment says that it logs, so the side effect does not come as a surprise.

The more ambitious option is one private method that does everything, with the lookup passed in as a delegate or chosen by a flag. I decide against it. The title path calls ActivateDialogueSpeech on the GUI just before the data is set, and the ID path goes from its null check straight to SetData. A merged method would need a parameter for that difference and probably for others between the guards and the start. Sharing only the parts that are truly identical keeps each public method readable from top to bottom.

Order matters in two places. In the title path the GUI call has to remain ahead of the hand-over, because the comment above it says it prevents the GUI from being switched off while another dialogue starts. So RunDialogue contains only SetData and StartDialogue, and ActivateDialogueSpeech stays in the title method directly before it. Inside RunDialogue, SetData still comes first, so the controller has the new node by the time it is started.

The guards keep their order as well. Suppose ActivateDialogueByTitle is called with "Intro" and null while both the database and the controller are missing. Today the first guard logs "No Dialogue Database attached!" and returns, so the controller message never appears. With the helper, the database check comes first, logs the same text and returns false, and the method returns at once: one error, the same one. If only the controller is missing, the second message is logged in both versions. The check on GetMainData that follows in each method still dereferences the controller only after it is known to exist.

For the name lookup I choose the tag first and call GetText once. With isVisible true, nameDataTag "NPC_GUARD" and nameIsKnown false, the present code takes the else branch and asks for "NPC_NONE"; the conditional expression picks the same tag and passes it to the same call. With nameIsKnown true, both versions ask for "NPC_GUARD". When the name is unknown, nameDataTag is ignored before and after, so even a null tag is harmless on that path. The panel then receives actualName and isVisible as it does now.

Nothing on the outside has to move. NPCBase starts dialogues through ActivateDialogueByTitle with a title and an explicit null override, and DialoguePanelController reaches the DialogueController member directly, so the public signatures and that field stay as they are. Both helpers are private, which keeps them from becoming two more entry points that skip the lookup. The one trace of the change is that the stack attached to a guard error in the console gains a frame for CanActivateDialogue; the message text is unchanged.

A test should pin the equivalence of the two paths where they are meant to agree. With no database, each activation method should log only the database error and never start the controller; with a database but no controller, each should log only the controller error. For a successful start, the controller should see SetData with the override that was passed in and then StartDialogue, once each, and the title path should have called ActivateDialogueSpeech before either.

For ActivateCharacterName, two cases are enough: a known name resolves the given tag, and an unknown one resolves "NPC_NONE" whatever tag is given. These methods lean on singletons, so such tests probably need a small play-mode scene. If that is too heavy, starting one dialogue by ID and one by title in the editor covers the main paths by hand.

@@ -59,17 +59,8 @@
 
     public void ActivateDialogue(string DialogueID, string SpeakerTagOverride = null)
     {
-        if (DialogueDatabase == null)
-        {
-            Debug.LogError("No Dialogue Database attached!");
+        if (!CanActivateDialogue())
             return;
-        }
-
-        if (DialogueController == null)
-        {
-            Debug.LogError("No Dialogue Controller attached!");
-            return;
-        }
 
         // An already active dialogue only causes a warning; the new data below replaces it.
         if (DialogueController.GetMainData() != null)
@@ -84,23 +75,13 @@
             return;
         }
 
-        DialogueController.SetData(NewData, SpeakerTagOverride);
-        DialogueController.StartDialogue();
+        RunDialogue(NewData, SpeakerTagOverride);
     }
 
     public void ActivateDialogueByTitle(string DialogueTitle, string SpeakerTagOverride = null)
     {
-        if (DialogueDatabase == null)
-        {
-            Debug.LogError("No Dialogue Database attached!");
+        if (!CanActivateDialogue())
             return;
-        }
-
-        if (DialogueController == null)
-        {
-            Debug.LogError("No Dialogue Controller attached!");
-            return;
-        }
 
         if (DialogueController.GetMainData() != null)
         {
@@ -121,6 +102,35 @@
         // HUD - dialogue - this prevents GUI getting switched of while starting another dialogue as EnterSpeech hides it
         MonoSingleton<DelusionGUI>.Instance.ActivateDialogueSpeech();
 
+        RunDialogue(NewData, SpeakerTagOverride);
+    }
+
+    /// <summary>
+    /// Checks that a database and a controller are attached, and logs an error for the first one
+    /// that is missing.
+    /// </summary>
+    private bool CanActivateDialogue()
+    {
+        if (DialogueDatabase == null)
+        {
+            Debug.LogError("No Dialogue Database attached!");
+            return false;
+        }
+
+        if (DialogueController == null)
+        {
+            Debug.LogError("No Dialogue Controller attached!");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the root node to the controller and then starts it.
+    /// </summary>
+    private void RunDialogue(DialogueNodeData NewData, string SpeakerTagOverride)
+    {
         DialogueController.SetData(NewData, SpeakerTagOverride);
         DialogueController.StartDialogue();
     }
@@ -129,17 +139,10 @@
     {
         Debug.Log("ActivateCharacterName, nameIsKnown == " + nameIsKnown);
 
-        string actualName;
         // When the name is unknown, the panel shows the text stored under NPC_NONE instead of the
         // speaker's name.
-        if (nameIsKnown)
-        {
-            actualName = MonoSingleton<DelusionTextFiles>.Instance.GetText(nameDataTag);
-        }
-        else
-        {
-            actualName = MonoSingleton<DelusionTextFiles>.Instance.GetText("NPC_NONE");
-        }
+        string shownNameTag = nameIsKnown ? nameDataTag : "NPC_NONE";
+        string actualName = MonoSingleton<DelusionTextFiles>.Instance.GetText(shownNameTag);
 
         DialogueControllerPanel.EnableNPCName(actualName, isVisible);
     }
